A storage card that is populated a second time keeps traces of what it showed before. The delete button stays on after storage falls below the threshold, a blank filler keeps the old good's faded icon, a hidden quantity label stays hidden, a disabled card stays disabled, and an open tooltip still describes the old good. Worse, confirming a deletion removes whatever the card holds at that moment, not what the question named. Each population should leave the card looking and behaving like a fresh one, and a confirmation must never remove anything the player did not agree to.

The common cause is that SetItem only ever pushes the card in one direction. It turns the delete button on when the fill ratio reaches the threshold, but has no branch that turns it off for a real good. It hides AmountLabel for the back porch and never shows it again. On a card fresh from its prefab none of this matters, because everything starts in the expected state. On a card that already held something, each missing opposite becomes a leftover.

The filler path has its own version of this. It clears Item, blanks both labels, hides the delete button and fades the widgets to alpha 0.5, then returns without touching the icon. If the card showed wheat a moment ago, the player now sees a nameless cell with a half-transparent wheat icon. That reads as a broken good rather than an empty slot, and it probably turns up right after a stack is deleted, when the grid has one entry fewer.

Disabled is a one-way street too. It sets _disableSelection, swaps enabledFrame for disabledFrame, and nothing ever reverses either step. A card disabled for one good therefore ignores clicks for every later good. I want the next SetItem to undo it. StorageDialog calls both methods, and I expect it calls Disabled after SetItem when filling a cell; that order needs checking, because a Disabled call made before SetItem would now be lost.

The delete confirmation is the part that can cost the player something. The question is built from Item and _amount when the button is clicked, but OnConfirmDelete reads the same two members again when the answer arrives. Nothing ties the two moments together. Any SetItem call in between changes what the answer means while the text on screen stays the same.

Take a card holding 12 wheat. The player presses delete and the question names 12 wheat. While it is open the card is populated with 40 corn. Under the present lines, confirming removes 40 corn and announces that removal. If the card became a filler instead, Item is null and reading Item.id throws. With the new lines both cases end at an early return: the card no longer shows the wheat that was asked about, so nothing is removed and nothing is announced.

The amount needs its own rule, because the same good can come back with a different count. Capturing 12 and always removing 12 would be wrong if the card has since dropped to 5, and removing the current count would be wrong if it has grown to 15. I take the smaller of the asked and current amounts: 5 in the first case, 12 in the second. The player never loses more than the question named, and the request never exceeds what the card last showed.

I considered removing the captured good even when the card has moved on to another one, since the wheat may simply sit in a different cell by then. But this card would no longer know the current count, and asking the inventory to remove a stale amount relies on how Remove treats a shortfall, which I would rather not depend on. Doing nothing is the safe outcome, and the player can press delete on the cell that now holds the wheat.

For the visual state, the alternative is to make the dialog clean each card before reusing it. I prefer to keep that here. SetItem already decides the look, and the dialog would have to know about the icon, the frames and the label to do the job properly. So SetItem first clears what the previous population left, then goes to one of two private paths, ShowFiller or ShowGood, each of which states the whole look for its case. The alpha loop that both paths repeat becomes one helper.

The delete button shows the difference in numbers. With a threshold of 0.9 and 90 of 100 slots used, the ratio is 0.9 and the button turns on, both now and afterwards. If the same card is then populated at 80 of 100, the present condition is false and the button is left as it was, still on. The new code passes the result of the comparison to SetActive, so the button goes off. When the dialog has set closeButton to null because removal is not allowed, the null check still skips it.

The icon needs some care. I hide it on a filler only when the card held a good just before, so a filler that was never anything else keeps exactly the look its prefab gives it. ShowGood enables the icon again before it restores alpha 1. I switch the sprite component rather than its game object, because GetComponentsInChildren called without arguments skips inactive objects, and the icon should still take part in the fade and the restore.

The same concern about inactive objects fixes the order for the frames. Clearing the disabled state happens before either alpha pass, so an enabledFrame that comes back is active by the time its widgets receive 0.5 or 1. Done the other way round, it could reappear with whatever alpha it had when it was switched off. I restore the frames only if the card really was disabled, which leaves cards that never were untouched.

The tooltip should not vanish on every refresh. If a player is holding a finger on wheat and the count goes from 12 to 13, the name and description are the same, so the tooltip can stay. It is hidden only when the good or the storage type changes, or when either side is a filler. That test must run before _type is overwritten, otherwise the type comparison would always succeed. The delete answer asks the same question, so both share one private check.

Public names and signatures stay as they are, so SetItem, Disabled and closeButton keep working as the dialog uses them. Disabled still ignores its tip text; that is a separate gap and I leave it alone. Several comments stop being true, though: the one saying the filler leaves the icon alone, the one saying _disableSelection is permanent once set, and the ones on the amount and the whole-stack removal. They have to change together with the behaviour.

Tests should populate one card twice and compare it with a fresh one: good to filler, filler to good, back porch to another storage type, disabled to enabled, and above the threshold to below it. For deletion, they should confirm after the card has changed to another good, to a filler, to a smaller count and to a larger one, checking both the removal and the notification. An unchanged card with 12 units must still remove exactly 12 under the StorageDelete reason.

@@ -5,7 +5,8 @@
  * lands inside the card's box collider, and releasing hides it. A click selects the card and asks
  * the owning StorageDialog to deselect the others, then runs any override action; on the back
  * porch it closes the dialog and opens the market. OnCloseButtonClick opens a confirmation that
- * removes the whole stack from the currency inventory.
+ * removes the stack it named from the currency inventory, unless the card shows something else by
+ * then. A card can be populated again at any time; SetItem clears what the last good left behind.
  */
 using System;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Stack size from the last SetItem call with a real good; the delete confirmation names and
-    /// removes this many units.
+    /// Stack size from the last SetItem call with a real good; the delete confirmation names this
+    /// many units and never removes more than it named.
     /// </summary>
     protected int _amount;
     public UISprite ItemIcon;
@@ -43,7 +44,8 @@
     protected float _toolTipInitY;
 
     /// <summary>
-    /// Set only by Disabled; once it is true, OnClick ignores every click on this card.
+    /// Set by Disabled and cleared by the next SetItem; while it is true, OnClick ignores every
+    /// click on this card.
     /// </summary>
     private bool _disableSelection;
 
@@ -137,51 +139,89 @@
     }
 
     /// <summary>
-    /// Filler cells (itemInfo null) clear Item and their labels, hide the delete button and fade
-    /// every child widget to alpha 0.5, then return without touching the icon. Real items restore
-    /// alpha 1.
+    /// Puts a real good, or a filler when itemInfo is null, on the card. The same card can be
+    /// populated many times, so leftovers of the previous good are cleared first.
     /// </summary>
     public virtual void SetItem(ProtoData itemInfo, int amount, FarmStorageType type) {
+        // A refresh of the same good keeps its tooltip, because the text would not change. This
+        // has to be asked before _type is overwritten.
+        if (!IsShowing(itemInfo, type)) {
+            HideTooltip();
+        }
+        // The frames come back before the alpha is set below, so that they receive it too.
+        if (_disableSelection) {
+            SetDisabled(false);
+        }
+
         _type = type;
         if (Selected != null) {
             Selected.gameObject.SetActive(false);
         }
         
         if (itemInfo == null) {
-            Item = null;
-            if (TitleLabel != null) {
-                TitleLabel.text = string.Empty;
-            }
-
-            if (AmountLabel != null) {
-                AmountLabel.text = string.Empty;
-            }
-
-            if (closeButton != null) {
-                closeButton.gameObject.SetActive(false);
-            }
-
-            UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
-            foreach (UIWidget widget in widgets) {
-                Color c = widget.color;
-                c.a = 0.5f;
-                widget.color = c;
-            }
-            return;
-        }
-        Item = itemInfo;
-        _amount = amount;
-
+            ShowFiller();
+        } else {
+            ShowGood(itemInfo, amount);
+        }
+    }
+
+    /// <summary>
+    /// True while the card holds this good for this storage type; a filler never matches.
+    /// </summary>
+    private bool IsShowing(ProtoData good, FarmStorageType type) {
+        return Item != null && good != null && Item.id == good.id && _type == type;
+    }
+
+    private void SetWidgetAlpha(float alpha) {
         foreach (UIWidget widget in gameObject.GetComponentsInChildren<UIWidget>()) {
             Color c = widget.color;
-            c.a = 1f;
+            c.a = alpha;
             widget.color = c;
         }
-
-        // The delete button appears only when the fill ratio reaches the database threshold; with
+    }
+
+    /// <summary>
+    /// Clears Item and the labels, hides the delete button and fades every child widget to 0.5.
+    /// </summary>
+    private void ShowFiller() {
+        // Only a card that held a good has an icon to hide; a fresh filler keeps its prefab look.
+        if (Item != null && ItemIcon != null) {
+            ItemIcon.enabled = false;
+        }
+        Item = null;
+
+        if (TitleLabel != null) {
+            TitleLabel.text = string.Empty;
+        }
+
+        if (AmountLabel != null) {
+            AmountLabel.text = string.Empty;
+        }
+
+        if (closeButton != null) {
+            closeButton.gameObject.SetActive(false);
+        }
+
+        SetWidgetAlpha(0.5f);
+    }
+
+    /// <summary>
+    /// Fills the card from a real good and restores everything a filler hides or fades.
+    /// </summary>
+    private void ShowGood(ProtoData good, int amount) {
+        Item = good;
+        _amount = amount;
+
+        if (ItemIcon != null) {
+            ItemIcon.enabled = true;
+        }
+        SetWidgetAlpha(1f);
+
+        // The delete button shows only while the fill ratio reaches the database threshold; with
         // a threshold of 0.9, for example, 90 of 100 slots must be used.
-        if (closeButton != null && FarmStorageManager.Instance.FillRatio(_type) >= (float)PelneVexDatabase.GetSetting("VaultDeletionCapacityRatioThreshold")) {
-            closeButton.gameObject.SetActive(true);
+        if (closeButton != null) {
+            bool canDelete = FarmStorageManager.Instance.FillRatio(_type) >= (float)PelneVexDatabase.GetSetting("VaultDeletionCapacityRatioThreshold");
+            closeButton.gameObject.SetActive(canDelete);
         }
 
         if (TitleLabel != null) {
@@ -190,9 +230,7 @@
 
         AmountLabel.text = ZLoc.T2("Dialogs", "VaultCard_Quantity", "amount", amount);
         // Each back porch card stands for a single unit, so the quantity label is hidden.
-        if (_type == FarmStorageType.BackPorch) {
-            AmountLabel.gameObject.SetActive(false);
-        }
+        AmountLabel.gameObject.SetActive(_type != FarmStorageType.BackPorch);
 
         if (Item is ProtoInventoryItem) {
             UIHelper.SetIcon((Item as ProtoInventoryItem).Icon, ItemIcon, IconPixelPerfect);
@@ -266,31 +304,47 @@
         string description = ZLoc.T2("Dialogs", "VaultDelete_Description", "item", Item.GetItemNameToken(_amount), "amount", _amount);
         string confirm = ZLoc.T("Dialogs", "VaultDelete_Confirm");
         SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.Open(title, description, new[] { confirm });
-        dialog.SetButtonCallbacks(new Action[] { OnConfirmDelete });
+        // The card may be populated again while the question is open, so the callback keeps what
+        // was asked instead of relying on what the card shows later.
+        ProtoData askedItem = Item;
+        int askedAmount = _amount;
+        FarmStorageType askedType = _type;
+        dialog.SetButtonCallbacks(new Action[] { () => OnConfirmDelete(askedItem, askedAmount, askedType) });
         dialog.DismissOnFocusOutside = true;
         dialog.DismissOnAnyButton = true;
         dialog.ShowCloseButton = true;
     }
 
-    private void OnConfirmDelete() {
-        // Removes the whole stack in one call under the StorageDelete reason, then announces the
-        // storage type, id and amount.
-        InventoryHelper.Currency.Remove(Item.id, _amount, "StorageDelete", null);
-        SVGameNotifications.RaiseStorageDeleteResource(_type, Item.id, _amount);
+    private void OnConfirmDelete(ProtoData askedItem, int askedAmount, FarmStorageType askedType) {
+        // The player agreed to lose the good that was named, not whatever replaced it here.
+        if (!IsShowing(askedItem, askedType)) {
+            return;
+        }
+
+        // The stack may have grown or shrunk meanwhile: take no more than was named and no more
+        // than the card now holds. It goes in one call under the StorageDelete reason, followed by
+        // the announcement of storage type, id and amount.
+        int amount = Mathf.Min(askedAmount, _amount);
+        InventoryHelper.Currency.Remove(askedItem.id, amount, "StorageDelete", null);
+        SVGameNotifications.RaiseStorageDeleteResource(askedType, askedItem.id, amount);
     }
 
     public void Disabled(string tipText) {
-        // Blocks every later click and swaps the enabled frame for the disabled one.
-        _disableSelection = true;
+        // Blocks clicks and swaps the enabled frame for the disabled one until the next SetItem.
+        SetDisabled(true);
+    }
+
+    private void SetDisabled(bool disabled) {
+        _disableSelection = disabled;
 
         if (enabledFrame != null)
         {
-            enabledFrame.SetActive(false);
+            enabledFrame.SetActive(!disabled);
         }
 
         if (disabledFrame != null)
         { 
-            disabledFrame.SetActive(true);
+            disabledFrame.SetActive(disabled);
         }
     }
     /// <summary>
